Tapping a colour in the palette gives no visual answer at all: the slot reports the tap, but nothing on screen moves, so on a touch screen a tap feels lost. Selecting a slot is just as abrupt, because the corner marker simply pops in. The marker also comes back on its own: a slot selected with the marker deliberately hidden shows it again as soon as the slot is re-initialised or resized. Taps and selection should get short feedback that runs even while the game is paused and settles when the slot is hidden. The "marker hidden" choice must survive later resizing.

Right now a slot is a static picture. `Press` checks `_inputsBlocked`, `isActiveAndEnabled` and whether UI input is allowed, then raises `EventButtonPressed` with `ColorIndex`, and that is all. The quad keeps the scale `SetSize` gave it. `SetSelected(selected, showCorner)` stores `Selected` and switches the corner object on or off in a single frame. So on a phone, where the finger covers part of the slot, the only visible sign of a tap is whatever the listener does later. Often that is just the corner appearing on some other slot.

There is also a real bug in how the corner is shown. `SetSelected` only keeps `Selected`, and the `showCorner` argument is thrown away. `EnsureParts` ends with `_selectionCorner.gameObject.SetActive(Selected)`, and `InitColor`, `InitTexture`, `SetSize` and `SetSelected` all call it. Take `SetSelected(true, false)` followed by `InitColor(...)`: the corner is hidden at first, then `EnsureParts` turns it back on because `Selected` is true. The caller asked for no marker and gets one anyway. I fix this as part of the same work, because an animated corner needs an exact "should the corner be showing" state. I keep that state in a new `_showCorner` field, and `EnsureParts` uses `Selected && _showCorner`.

I want two small effects. On an accepted tap the drawn quad dips briefly to a smaller scale and springs back. When the corner marker newly appears it grows in at its place instead of popping. Both belong to the slot's own job of being a tappable colour, so they live here and not in the palette bars that own the slots.

The first thing I settle is where the scale comes from. Today `SetSize` writes the quad and corner scales straight from its argument, so any animation would either be overwritten by a later `SetSize` or would overwrite it. I keep the base size in `_size`. A single `ApplyScales` builds the quad scale, the corner scale and the corner position from `_size` plus the current state of the two animations. `SetSize` still sets the rect's `sizeDelta` and the collider size itself, then calls `ApplyScales`. A resize in the middle of an animation therefore just changes the base the animation works on. The collider keeps the full size throughout, because the dip is purely visual. A second tap during the dip must still land on the same area.

The corner position moves into `ApplyScales` as well, and its comment moves with it. During a press the corner should ride with the quad. If it stayed at the full-size corner, the marker would poke out past the shrunken quad. So I multiply both its position and its scale by the press factor. The wide case keeps its sign flip on y, which still depends on `_wide`.

For the timing I use two elapsed-time fields, `_pressTime` and `_cornerTime`, with -1 meaning idle, and an `Update` that returns at once when both are idle. Most slots are idle most of the time, so the per-frame cost is two comparisons. I could use a coroutine, but it would stop silently when the object is deactivated and need extra bookkeeping to restart. The plain `Update` with `OnDisable` cleanup is simpler and matches the file's direct style. Time comes from `Time.unscaledDeltaTime`. The palette is UI and may well be used while gameplay time is scaled or paused, and the feedback should not freeze then.

The press curve is `Mathf.Lerp(1, PRESS_SCALE, sin(t·π))` with `t = _pressTime / PRESS_DURATION` clamped to [0, 1]. It starts and ends at exactly 1 and reaches `PRESS_SCALE` at the halfway point. The corner grow uses `Mathf.SmoothStep(0, 1, t)` over `CORNER_GROW_DURATION`, which starts at zero size and eases out to full.

Rapid double taps need care. If `Press` simply reset `_pressTime` to 0, a second tap on the rising half would snap the quad from about 0.9 straight back to 1. The sine curve is symmetric, so on the rising half I mirror the time to `PRESS_DURATION - _pressTime`. That gives the same scale value on the falling side, and the quad dips again from where it is. A tap on the falling half leaves the time alone, and an idle slot starts at 0. The press animation starts after all the guards and before the event is raised. Blocked taps, or taps while UI input is disallowed, therefore show nothing, which matches the fact that they do nothing.

In `SetSelected` I compare the old "corner showing" state (`Selected && _showCorner`) with the new one. The grow starts only on a hidden-to-shown change, and only when `isActiveAndEnabled`. An inactive slot would never run `Update`, and the corner would otherwise sit at zero size. Repeating `SetSelected(true, true)` on an already marked slot does not regrow the marker. Deselecting, or asking for no corner, hides it at once and cancels any grow in progress. `EnsureParts` runs at the start of `SetSelected` with the old state. That is harmless, because the new state is applied right after.

`OnDisable` sets both timers to -1 and applies the resting scales. A slot hidden halfway through a dip or a grow comes back at rest and is not frozen partway. `OnDisable` also runs during destruction, when child objects may already be gone. So `ApplyScales` returns early if `_quad` or `_selectionCorner` is missing. It also returns early until `SetSize` has run once, tracked by `_sized`. Before that, `_size` is zero and applying it would collapse a quad that still has its creation scale of 1. That case matters for slots created through `AddComponent` on a template, and for clones before they are initialised. Clones start with private fields at their initial values, so a clone never inherits a running animation. Its first `InitColor` or `InitTexture` sets the real sizes.

Some concrete numbers for a 100 by 100 slot that is not wide. Today `SetSize` gives a quad scale of (100, 100), a corner size of 18 and a corner position of (41, 41, -1), and nothing changes after a tap. Afterwards, at rest the values are identical. Halfway through a press the quad is (88, 88), the corner 15.84 and its position (36.08, 36.08, -1), and after `PRESS_DURATION` everything is back at 100, 18 and 41. When the corner newly appears it is 0 wide at first, 9 wide at half of `CORNER_GROW_DURATION` because SmoothStep of 0.5 is 0.5, and 18 at the end. For the bug case, `SetSelected(true, false)` then `InitColor(...)` shows the marker today. With `_showCorner` kept, it stays hidden.

Callers see little change. `Press` still raises `EventButtonPressed` with `ColorIndex` under the same conditions, so the test that taps a cloned slot behaves as before. `SlotMaterial`, the `Init` methods, the depth helpers and `ToggleInputsBlocked` keep their signatures and results. The one visible difference for callers is the corner fix: `showCorner == false` is now honoured after later resizes and re-initialisation.

A test should pin down several things. After `SetSize(new Vector2(100, 100))` the quad's local scale is exactly (100, 100, 1). `SetSelected(true, false)` followed by `InitColor` leaves the corner inactive. A blocked `Press` neither raises the event nor changes the quad scale. After a press and more than `PRESS_DURATION` of unscaled time, the quad is back at its base size. Disabling a slot mid-press restores the base scale immediately.

@@ -18,6 +18,9 @@
 		private const float MIDDLE_Z = 0f;
 		private const float BACK_Z = 20f;
 		private const float CORNER_SIZE = 0.18f;
+		private const float PRESS_DURATION = 0.16f;
+		private const float PRESS_SCALE = 0.88f;
+		private const float CORNER_GROW_DURATION = 0.2f;
 
 		private MeshRenderer _quad;
 		private Transform _selectionCorner;
@@ -27,6 +30,15 @@
 		private bool _usesTexture;
 		private bool _wide;
 		private bool _inputsBlocked;
+		private bool _showCorner;
+
+		// The size last given to SetSize; the drawn scales are built from it plus the running animations.
+		private Vector2 _size;
+		private bool _sized;
+
+		// Seconds into the tap dip and the corner grow; negative while idle.
+		private float _pressTime = -1f;
+		private float _cornerTime = -1f;
 
 		public int ColorIndex { get; private set; }
 		public int SlotNumber { get; private set; }
@@ -92,7 +104,7 @@
 				cornerRenderer.sharedMaterial = Resources.Load<Material>("Materials/SelectionCorner");
 				_selectionCorner = corner.transform;
 			}
-			_selectionCorner.gameObject.SetActive(Selected);
+			_selectionCorner.gameObject.SetActive(Selected && _showCorner);
 		}
 
 		/// <summary>
@@ -171,13 +183,27 @@
 		}
 
 		/// <summary>
-		/// Marks the slot as the active colour; the corner marker shows only when asked for.
+		/// Marks the slot as the active colour; the corner marker shows only when asked for, and that
+		/// choice holds through later resizing. A marker that newly appears grows in at its place.
 		/// </summary>
 		public void SetSelected(bool selected, bool showCorner)
 		{
 			EnsureParts();
+			bool wasShowingCorner = Selected && _showCorner;
 			Selected = selected;
-			_selectionCorner.gameObject.SetActive(selected && showCorner);
+			_showCorner = showCorner;
+			bool showingCorner = selected && showCorner;
+			_selectionCorner.gameObject.SetActive(showingCorner);
+
+			if (showingCorner && !wasShowingCorner && isActiveAndEnabled)
+			{
+				_cornerTime = 0f;
+			}
+			else if (!showingCorner)
+			{
+				_cornerTime = -1f;
+			}
+			ApplyScales();
 		}
 
 		public void ToggleInputsBlocked(bool blocked)
@@ -200,6 +226,17 @@
 				return;
 			}
 
+			// The quad dips and springs back. A tap on the way back up continues from the same scale
+			// on the way down, so quick repeated taps never make it jump.
+			if (_pressTime < 0f)
+			{
+				_pressTime = 0f;
+			}
+			else if (_pressTime > PRESS_DURATION * 0.5f)
+			{
+				_pressTime = PRESS_DURATION - _pressTime;
+			}
+
 			if (EventButtonPressed != null)
 			{
 				EventButtonPressed(ColorIndex);
@@ -212,28 +249,98 @@
 		public void SetSize(Vector2 size)
 		{
 			EnsureParts();
+			_size = size;
+			_sized = true;
 			RectTransform rect = GetComponent<RectTransform>();
 			rect.sizeDelta = size;
 
+			// The tap area keeps the full size while the drawn quad dips.
 			BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
 			if (boxCollider != null)
 			{
 				boxCollider.size = size;
 			}
 
-			_quad.transform.localScale = new Vector3(size.x, size.y, 1f);
-
-			// The marker sits in the slot's top right corner as seen on screen; in the turned wide
-			// panel that is the rect's bottom right.
-			float corner = Mathf.Min(size.x, size.y) * CORNER_SIZE;
-			_selectionCorner.localScale = new Vector3(corner, corner, 1f);
-			_selectionCorner.localPosition = new Vector3(size.x * 0.5f - corner * 0.5f, (_wide ? -1f : 1f) * (size.y * 0.5f - corner * 0.5f), -1f);
+			ApplyScales();
 		}
 
 		private void SetDepth(float z)
 		{
 			Vector3 position = transform.localPosition;
 			transform.localPosition = new Vector3(position.x, position.y, z);
+		}
+
+		/// <summary>
+		/// Advances the tap dip and the corner grow. Unscaled time keeps the feedback running while
+		/// the game is paused.
+		/// </summary>
+		private void Update()
+		{
+			if (_pressTime < 0f && _cornerTime < 0f)
+			{
+				return;
+			}
+
+			float delta = Time.unscaledDeltaTime;
+			if (_pressTime >= 0f)
+			{
+				_pressTime += delta;
+				if (_pressTime >= PRESS_DURATION)
+				{
+					_pressTime = -1f;
+				}
+			}
+			if (_cornerTime >= 0f)
+			{
+				_cornerTime += delta;
+				if (_cornerTime >= CORNER_GROW_DURATION)
+				{
+					_cornerTime = -1f;
+				}
+			}
+			ApplyScales();
+		}
+
+		/// <summary>
+		/// An animation cut short by the slot being hidden is finished at once, so the slot comes
+		/// back at rest.
+		/// </summary>
+		private void OnDisable()
+		{
+			_pressTime = -1f;
+			_cornerTime = -1f;
+			ApplyScales();
+		}
+
+		/// <summary>
+		/// Sizes the drawn quad and the corner marker from the slot size and the running animations.
+		/// </summary>
+		private void ApplyScales()
+		{
+			if (!_sized || _quad == null || _selectionCorner == null)
+			{
+				return;
+			}
+
+			float press = 1f;
+			if (_pressTime >= 0f)
+			{
+				press = Mathf.Lerp(1f, PRESS_SCALE, Mathf.Sin(Mathf.Clamp01(_pressTime / PRESS_DURATION) * Mathf.PI));
+			}
+			_quad.transform.localScale = new Vector3(_size.x * press, _size.y * press, 1f);
+
+			float grow = 1f;
+			if (_cornerTime >= 0f)
+			{
+				grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_cornerTime / CORNER_GROW_DURATION));
+			}
+
+			// The marker sits in the slot's top right corner as seen on screen; in the turned wide
+			// panel that is the rect's bottom right. It rides with the quad while that dips.
+			float corner = Mathf.Min(_size.x, _size.y) * CORNER_SIZE;
+			float shown = corner * grow * press;
+			_selectionCorner.localScale = new Vector3(shown, shown, 1f);
+			_selectionCorner.localPosition = new Vector3((_size.x * 0.5f - corner * 0.5f) * press, (_wide ? -1f : 1f) * (_size.y * 0.5f - corner * 0.5f) * press, -1f);
 		}
 
 		private static Mesh CreateQuad()
